The search box, the barcode lookup behind every scan, and the "count one automatically" path run on every keystroke and every scan. Today they are only tested against bases of one to four articles, while a real counting base holds hundreds or thousands of rows. We want to make these lookups faster. Before anyone does, the suite has to show that on a large base each one still finds exactly the right article, or reports no match, and stores one count per scan. Otherwise a faster lookup that picks the wrong row would still pass every test.

All the page tests build their `PhoneSession` from a few sample articles: `Screw`, `Milk` and `Freight`, and once an ad hoc `nut`. That is enough to check what the screen shows. It does not exercise the code that runs most often during a count. The search filters the list on every change of the "Artikelnummer, benämning" field. A reader or camera scan has to resolve a code against item, package and pallet barcodes. With "Räkna automatiskt en" on, a count is stored for each scan. The natural way to speed these up is an index or a dictionary keyed on barcode. That kind of change can go wrong only when there are many rows, for example an off-by-one at the end of a range, or a first-hit shortcut that stops too early. None of the current tests can catch it.

I add a small helper, `ManyArticles(int count)`, that builds a base of generated stock articles with `Enumerable.Range`. `System.Linq` is already imported. Article numbers start at 100000, names are "Bult " plus the index, and each article gets its own 13-digit item barcode: "9" followed by the article number padded to twelve digits. `ManyArticles(3)` gives 100000/Bult 0/9000000100000, 100001/Bult 1/9000000100001 and 100002/Bult 2/9000000100002. For index 999 of a thousand the barcode is 9000000100999. Like the sample articles, the helper builds fresh objects on every call, so tests cannot affect each other. `PhoneSession` already takes several articles, so passing it an array works.

The first new test runs the search over a thousand articles plus `Screw`. I choose the search text with care. "Bult 1" would match more than a hundred names, but with a thousand rows "Bult 250" is a substring of exactly one name, because "Bult 2500" and up do not exist. The test asserts that 100250 is listed and that its neighbour 100251 and Skruv are not. It then types the full barcode 9000000100999 and expects only article 100999. That sits at the end of the range, exactly where a cut-off lookup would fail. The existing comment says the search matches the start of a barcode, so a full code is a valid prefix of itself.

The second test covers scans on the same large base. The last generated barcode has to open its own details, shown by "Streckkod: 9000000100999". Skruv's package barcode 17310001000013 still has to open Skruv with the item barcode 7310001000016 and ": \"12\" <fokus>". The existing reader test already expects that for a small base, so the assertion is safe. Then 9999999999999, which no generated or sample article carries, must still give "Ingen artikel hittades". A keyed lookup must keep checking the package and pallet columns and must not turn a miss into an exception.

The third test turns on automatic counting and scans the first, middle and last generated barcodes. It expects exactly three stored transactions from `DataManager.Me.GetTransactions(true)`, and lines for 100000 and 100999 on the Registreringar tab. I do not assert the counted quantity. The generated articles set no `Items_in_package`, and the only existing automatic-count assertion covers Skruv's package size of 12. A value for a plain article would be a guess.

I considered timing assertions with a stopwatch and rejected them. The bound would depend on the machine running the suite, so the test would be flaky, and it would invent a budget the code never states. The real risk of the coming optimisation is a wrong answer, not a slow one, and a thousand rows is enough to expose range and ordering mistakes without slowing the suite noticeably.

I also considered putting `Screw`, `Milk` and `Freight` in every large base. Milk's required batch field and Freight's list colour add nothing to lookup correctness. I keep only Skruv, in the search and scan tests, and I leave it out of the automatic-count test so that the expected count of three stays unambiguous.

The existing tests and their assertions stay exactly as they are. The new tests only add coverage, and no comment in the file becomes false.

@@ -29,6 +29,11 @@
         /// from an uncounted article with stock.
         /// </summary>
         static Article Freight => new Article { ArtNo = "9001", Name = "Frakt", Q_In_Stock = 0, Stock_Goods = false };
+        /// <summary>
+        /// A large base of stock articles numbered from 100000, each with its own item barcode ("9"
+        /// and the number padded to twelve digits), so search and scan lookups run over many rows.
+        /// </summary>
+        static Article[] ManyArticles(int count) => Enumerable.Range(0, count).Select(i => new Article { ArtNo = (100000 + i).ToString(), Name = "Bult " + i, Q_In_Stock = i, Barcode = "9" + (100000 + i).ToString("D12"), Stock_Goods = true }).ToArray();
 
         [Fact]
         public void TheMainMenuShowsCountingOnlyWhileACountIsOngoing()
@@ -97,6 +102,24 @@
         }
 
         [Fact]
+        public void TheSearchFindsOneArticleAmongAThousand()
+        {
+            using (var phone = new PhoneSession(ManyArticles(1000).Concat(new[] { Screw }).ToArray()))
+            {
+                phone.StartCount();
+                // Only one of a thousand names contains "Bult 250", and a full barcode must find
+                // the last article of the range only.
+                phone.Type("Artikelnummer, benämning", "Bult 250");
+                Assert.Contains("100250 | Bult 250", phone.Screen);
+                Assert.DoesNotContain("100251 | Bult 251", phone.Screen);
+                Assert.DoesNotContain("1001 | Skruv", phone.Screen);
+                phone.Type("Artikelnummer, benämning", "9000000100999");
+                Assert.Contains("100999 | Bult 999", phone.Screen);
+                Assert.DoesNotContain("100250 | Bult 250", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void AReaderScanOpensTheArticleOrShowsNoMatchOrCountsOneAtOnce()
         {
             var nut = new Article { ArtNo = "1002", Name = "Mutter", Pallet_barcode = "27310001000010" };
@@ -129,6 +152,26 @@
                 phone.Do("scan 7310001000016");
                 Assert.Contains("1001 | Skruv | I lager: 120 | Räknat: 12", phone.Screen);
                 Assert.Single(DataManager.Me.GetTransactions(true));
+            }
+        }
+
+        [Fact]
+        public void AScanFindsItsArticleAmongAThousand()
+        {
+            using (var phone = new PhoneSession(ManyArticles(1000).Concat(new[] { Screw }).ToArray()))
+            {
+                phone.StartCount();
+                // The last generated barcode and Skruv's package barcode must each open their own
+                // details, and an unknown code must still report no match.
+                phone.Do("scan 9000000100999");
+                Assert.Contains("Streckkod: 9000000100999", phone.Screen);
+                phone.Tap("Tillbaka till listan");
+                phone.Do("scan 17310001000013");
+                Assert.Contains("Streckkod: 7310001000016", phone.Screen);
+                Assert.Contains(": \"12\" <fokus>", phone.Screen);
+                phone.Tap("Tillbaka till listan");
+                phone.Do("scan 9999999999999");
+                Assert.Contains("Ingen artikel hittades", phone.Screen);
             }
         }
 
@@ -243,6 +286,25 @@
                 Assert.Empty(DataManager.Me.GetTransactions(true));
                 phone.Tap("Artiklar");
                 Assert.Contains("1001 | Skruv | I lager: 120 | Räknat: (#FF87CEFA)", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void CountingOneAutomaticallyStoresEachScanAmongAThousand()
+        {
+            using (var phone = new PhoneSession(ManyArticles(1000)))
+            {
+                phone.StartCount();
+                phone.Tap("Räkna automatiskt en");
+                // Scans of the first, middle and last articles store three transactions.
+                foreach (var code in new[] { "9000000100000", "9000000100500", "9000000100999" })
+                {
+                    phone.Do($"scan {code}");
+                }
+                Assert.Equal(3, DataManager.Me.GetTransactions(true).Count());
+                phone.Tap("Registreringar");
+                Assert.Contains("100000 | Bult 0 | Räknat:", phone.Screen);
+                Assert.Contains("100999 | Bult 999 | Räknat:", phone.Screen);
             }
         }
 
